Callers can ask whether the scab command can run at all, but not whether it can add secondary scabs for a particular reference scab. Give them a way to ask that before starting, so the option is not offered where it cannot work. Existing command implementations must keep compiling and behaving as they do.

The only question a caller can ask before running the command is CanExecute, which takes no arguments. Yet the parameter documentation describes two uses of the command: a full scab on hostMember, and secondary scabs added for a referenceScab. One answer has to cover both. A command that handles full scabs but cannot extend a given scab has no way to say so before it is executed.

I add a public method, CanAddSecondaryScabs, which takes the reference scab. It is virtual rather than abstract, because a new abstract member would break every existing derived command. Its default is true when a reference scab is supplied and CanExecute returns true. I prefer this to adding a parameter to CanExecute, since that would change a signature that derived classes override. A separate name also makes clear that the question concerns secondary scabs only. The default does not inspect the scab itself, because which scabs are acceptable probably depends on the host, so a derived command can override the method with a narrower rule.

Take a command whose CanExecute returns true. Today a caller with no scab selected gets only that true, which says nothing about secondary scabs. With the new method, passing null gives false, because there is no scab to add secondary ones for, while passing an existing scab gives true. If CanExecute returns false, the new method returns false for any scab. Null is therefore an ordinary input here and not an error, which suits a caller that passes on whatever is currently selected.

The referenceScab documentation should point to the new query, so that someone reading about execution finds it. The method is advisory: nothing in the base class enforces its answer during execution, and callers have to start using it themselves. A test with a small derived command should pin down the three cases above, and also that an override can refuse a scab while CanExecute still returns true.

@@ -34,6 +34,22 @@
         public abstract bool CanExecute();
 
         /// <summary>
+        /// Determines if the command can add secondary scabs for the given reference scab.
+        /// </summary>
+        /// <param name="referenceScab">The scab for which secondary scabs would be added.</param>
+        /// <returns>
+        ///   <c>true</c> if there is a reference scab and the command can be executed; <c>false</c> if not.
+        /// </returns>
+        /// <remarks>
+        /// Override this for a host that places full scabs only, or that accepts only some reference scabs.
+        /// </remarks>
+        public virtual bool CanAddSecondaryScabs(IRepairScab referenceScab)
+        {
+            // Without a reference scab there is nothing to add secondary scabs for.
+            return referenceScab != null && CanExecute();
+        }
+
+        /// <summary>
         /// Executes the command.
         /// </summary>
         /// <param name="modeledTrussFrame">The trussModel.</param>
@@ -42,7 +58,8 @@
         /// <param name="startPoint">The start point of the dimension line.</param>
         /// <param name="endPoint">The end point of the dimension line.</param>
         /// <param name="referencePoint">The reference point to define the height of the dimension line.</param>
-        /// <param name="referenceScab">The reference part of the scab for which the secondary scabs must be added</param>
+        /// <param name="referenceScab">The reference part of the scab for which the secondary scabs must be added;
+        /// use <see cref="CanAddSecondaryScabs"/> to find out beforehand if the command supports it.</param>
         /// <returns>
         /// Returns true if the command successfully executes.
         /// </returns>
